The game-over tests can only kill the whole herd at once, so nothing checks what happens when only part of it is lost. Losing one animal should leave the run going, with no continue window. The herd's short invulnerability after a kill should spare it from an immediate second hit. The score tally should pay ten coins only for the animals still alive. Several of these rules are already stated in the file's comments but never asserted. The tests need a way to kill a chosen number of animals, plus cases that pin down these partial-herd rules.

Today every test that needs deaths goes through AllDie. It finds the mine and, in a loop, sends it OnTriggerEnter with the first playable character's collider. Each round waits 3.1 s so the kill is not swallowed by the 3 s of invulnerability left by the previous one, then runs a frame. The loop ends when CurrentPlayableCharacters is empty or after 10 rounds. It has exactly one mode: keep killing until nobody is left. Nothing in the file can stop after one or two deaths.

That leaves a gap in what the suite says about the game. The comments state two rules that no assertion touches. One is the 3 s invulnerability after each kill, which the AllDie comment says would make the mine spare the herd. The other is that the tally adds ten coins per living animal. TallyAddsTenCoinsPerLivingAnimal covers the tally only with all three animals alive, so "per living animal" and "per animal in the starting herd" give the same 33. The test cannot tell them apart. Nothing checks that one death short of the last leaves the run in progress and the continue window closed either, even though that is where the threshold for game over sits.

The smallest way to reach those cases is to split the killing loop. The loop becomes a helper, Kill, that takes a count. It stops after that many deaths or when the herd runs out, whichever comes first. AllDie becomes a one-line call to Kill(10). That keeps its cap of 10 rounds and its early stop on an empty herd, so every existing test drives exactly the same frames as before. A herd of three still takes three rounds of 3.1 s plus a frame each. Kill(1) runs one round and returns just after that single death.

I also want a short way to read the herd size. Play.Level.CurrentPlayableCharacters.Count appears inside the loop and will appear in every new assertion. A Herd property next to Coins, written in the same getter style as Coins, reads better. The loop condition switches to it. The existing tests keep their direct reads; I leave their lines alone.

I could instead add a boolean or an "all but one" option to AllDie, but that names a special case rather than the general one. A count covers "one death", "two deaths" and the old "everyone" in one shape. I also considered writing the single kill inline in the new tests with the mine's SendMessage. I do use that form once, on purpose, to show the invulnerable hit. Repeating the 3.1 s wait and the frame by hand elsewhere would scatter the reason for the wait across the file, where the Kill comment now explains it once.

The first new case, OneDeathLeavesTheRunGoing, starts offline and kills one animal. Under the present code there is no way to write it. With Kill(1), the expected state is a herd of 2, status GameInProgress and no ContinueWindow shown. It then hits the leader straight away without waiting and runs one frame. The herd should still be 2, because the previous kill left the herd invulnerable. Finally Kill(1) waits the 3.1 s itself, and the herd drops to 1, which shows the spare came from the timer and not from a mine that stopped working. I deliberately do not assert Time.timeScale here. The file shows slow motion after ContinueGame(false), and I do not want to guess how a plain death affects time scale.

The second new case, TallyCountsOnlyTheSurvivors, mirrors the existing tally test with one animal lost first. Under the present test, three coins plus three living animals give FinalStampede "3" and FinalCoins "33". With CollectCoins then Kill(1), the run still holds three coins and two animals. So CalculateFinalScore(false) should show FinalStampede "2" at once. After the same 3 s of counting, FinalCoins should read "23" and FinalStampede "0". The claim should bank 23. The existing test shows that an offline start has no banked coins, since claiming there gives exactly 33. If the game paid for the starting herd instead of the survivors, this case would read 33 and fail, which is the distinction I want pinned.

Edge cases in Kill need care. If count is larger than the herd, the Herd > 0 check stops early, exactly as AllDie relies on. If count is 0, the loop never runs and Kill returns without waiting, which is harmless. CollectCoins runs before Kill in the tally case, while the leader at index 0 is still alive. Running it after a death would also work, because index 0 is always the current leader. That is the same reason the loop can always hit index 0.

The file's header paragraph says each test empties the herd with AllDie. That is no longer true of every test, so it gains a mention of Kill for taking only part of the herd. The comment above the old loop moves. The sentence about the mine killing one by one and returning after the last death now describes Kill and its count. The sentence about the 10-round cap now sits on AllDie, where the cap lives. The remark that a herd of 3 takes 3 rounds, about 9.3 s of game time, stays true and stays with AllDie.

No existing check is dropped or loosened. Seven of the eight existing tests call AllDie unchanged and see the same loop. The new tests reuse StartRun, CollectCoins, Shown, Text, Tap, Coins, the mine and Play.Gui.CalculateFinalScore, all already used in this file in the same way. No new import is needed.

@@ -3,7 +3,9 @@
  * That covers the continue window and its real-time countdown, a coin price that doubles with each
  * use, a video continue allowed once per run, the store holding the countdown, and the score
  * screen with its coin tally, doubling and claim. Each test starts through StartRun, empties the
- * herd with AllDie, then presses buttons through Tap. Tap finds a visible object by path and runs
+ * herd with AllDie (or takes only part of it with Kill), then presses buttons through Tap. A few
+ * tests stop short of the last death to check that a partial loss neither ends the run nor pays for
+ * the dead in the tally. Tap finds a visible object by path and runs
  * the handler given for it. Assertions read the live scene, PlayerPrefs and the events collected
  * in Analytics.sent.
  */
@@ -37,13 +39,11 @@
     }
 
     // The mine kills the herd one by one (after each kill the herd is invulnerable for 3 s);
-    // returns just after the last death.
-    static void AllDie()
+    // takes count animals, or fewer if the herd runs out first, and returns just after the last death.
+    static void Kill(int count)
     {
         GameObject mine = GameObject.Find("Mine");
-        // Capped at 10 rounds so a herd that never dies cannot hang the test. The loop stops once
-        // the list is empty; a herd of 3 takes 3 rounds, about 9.3 s of game time.
-        for (int i = 0; i < 10 && Play.Level.CurrentPlayableCharacters.Count > 0; i++)
+        for (int i = 0; i < count && Herd > 0; i++)
         {
             // Waiting 3.1 s gets past the 3 s of invulnerability left by the previous kill;
             // without it the mine would spare the herd.
@@ -54,6 +54,10 @@
             Host.Frame();
         }
     }
+
+    // Capped at 10 rounds so a herd that never dies cannot hang the test. The loop stops once
+    // the list is empty; a herd of 3 takes 3 rounds, about 9.3 s of game time.
+    static void AllDie() { Kill(10); }
 
     // "Window/Child/...": an active object and a child of it.
     static GameObject Find(string path)
@@ -76,6 +80,7 @@
     static string Text(string path) { return Find(path).GetComponent<Text>().text; }
     static bool Shown(string path) { return Find(path) != null; }
     static int Coins { get { return PlayerPrefs.GetInt("coins"); } }
+    static int Herd { get { return Play.Level.CurrentPlayableCharacters.Count; } }
     /// <summary>
     /// Reads the coin button's layout: per the tests, x is 200 when the video button sits beside it
     /// and 0 when it is centred alone.
@@ -113,6 +118,24 @@
     }
 
     [Fact]
+    public void OneDeathLeavesTheRunGoing()
+    {
+        StartRun(false);
+        Kill(1);
+        // Two of the three animals are left, so there is nothing to continue yet.
+        Assert.Equal(2, Herd);
+        Assert.Equal(GameManager.GameStatus.GameInProgress, GameManager.Instance.Status);
+        Assert.False(Shown("ContinueWindow"));
+        // Straight after a kill the herd is invulnerable, so an immediate second hit spares it.
+        GameObject.Find("Mine").SendMessage("OnTriggerEnter", Play.Level.CurrentPlayableCharacters[0].GetComponent<Collider>());
+        Host.Frame();
+        Assert.Equal(2, Herd);
+        // Once the 3 s have passed the mine kills again.
+        Kill(1);
+        Assert.Equal(1, Herd);
+    }
+
+    [Fact]
     public void ContinueWithCoinsPaysTheDoublingCost()
     {
         StartRun(false);
@@ -311,4 +334,21 @@
         // The banked balance becomes the tallied 33.
         Assert.Equal(33, Coins);
     }
+
+    [Fact]
+    public void TallyCountsOnlyTheSurvivors()
+    {
+        StartRun(false);
+        CollectCoins();
+        // One animal is lost before the tally, so only two are turned into coins.
+        Kill(1);
+        Play.Gui.CalculateFinalScore(false);
+        Assert.Equal("2", Text("WindowScore/FinalStampede"));
+        Host.Run(3);
+        // 3 coins + 10 for each of the 2 survivors = 23.
+        Assert.Equal("23", Text("WindowScore/FinalCoins"));
+        Assert.Equal("0", Text("WindowScore/FinalStampede"));
+        Tap("ClaimButton", Play.Gui.ClaimCoins);
+        Assert.Equal(23, Coins);
+    }
 }
